The base converter's raw bytes, field size and integer helpers disagree, so values get lost or altered. A two-byte field can report 40000, but writing 40000 back is refused. A negative number too large for its one- or two-byte field is silently cut down to a different value. A bool written to a two- or four-byte field produces no bytes at all. A status message rejected for its length still replaces the stored bytes. Any readable value should be writable at the field's full width, unfit integers should be refused, and a rejected message should leave the field untouched.

The converter base keeps two things that only make sense together: the raw bytes and DataSize. The integer read and both write helpers pick their behaviour from DataSize alone. So a field is sound only if the stored bytes really have that length, and if whatever the read helper produces is something the write helpers can turn back into the same bytes. Neither holds everywhere today, and I treat the gaps as one problem, because each leaves a field whose value no longer matches its bytes.

The clearest gap is in two-byte fields. The read goes through BitConverter.ToUInt16, so it yields anything from 0 to 65535. The write refuses everything above 0x00007FFF. With bytes 40 9C on a little-endian machine the read gives 40000, and handing 40000 to GetRawFromData throws ArgumentOutOfRangeException. The one-byte branch has no such mismatch: it reads an unsigned byte and accepts up to 255. The two-byte limit looks like a signed maximum applied to a value that is read as unsigned.

The other end of the range is not checked at all. A negative value is written as its low bytes, which is right for -1 but wrong once the number no longer fits. In a two-byte field, -40000 has the low half 0x63C0, so the stream carries 25536, a positive number nobody asked for. In a one-byte field, -300 comes out as 0xD4, which reads as 212. The caller gets no sign that anything went wrong.

I can't simply refuse negatives. GradeConverter casts the result of GetRawToInt to short, so at least one field treats its bits as signed, and it probably writes negative grades through this same helper. The sensible lower limits are therefore the signed minimums, -128 for one byte and -32768 for two. The upper limits are the unsigned maximums, 255 and 65535. Within that span the low bytes are a faithful encoding under either the signed or the unsigned reading, and every value accepted today that truly fits still gives the same bytes.

That span is deliberately wider than either interpretation alone. A two-byte 40000 and -25536 share the same bytes, and the base has no idea which the subclass means. The one-byte branch already lives with this, since 200 and -56 coincide there. Adding a signedness flag would settle it, but every subclass would have to declare one, and that is far more than the defect needs. The cost is that a signed two-byte field passing 40000 loses an accidental guard; a converter that holds its value as a short can't produce that number anyway.

Both branches need the same pair of comparisons, so I put them in one small private method that takes the limits. The limits come from sbyte, byte, short and ushort, which says where the numbers come from better than hex literals do. The upper message keeps its wording, including its unclosed parenthesis; in the two-byte case the number it shows becomes 65535. The lower check gets a matching message and the same exception type. Four-byte fields need no check, because every int fits in four bytes.

The bool helper has its own version of the problem. It allocates a stream of DataSize capacity but writes only when DataSize is 1. For a two-byte field, true yields an empty stream, although the integer read handles that width. Passing 1 or 0 to the integer helper fixes this without a second set of branches: one byte stays 01 or 00, two bytes become 01 00 for true on a little-endian machine, and four bytes become 01 00 00 00. Any other size still gives an empty stream, exactly as before.

HandleStsMsg breaks the pairing from the other side. It assigns RawData first, then compares its length with size, and throws while DataSize still holds the earlier value. Suppose a two-byte field holds 10 27, which is 10000, and a message with the four bytes 05 00 00 00 arrives with size 2. The call throws, yet the next integer read looks at the first two new bytes and returns 5, a value from a message that was just rejected. If the rejected message has only one byte, that later read throws instead.

Copying the stream into a local array, checking its length, and only then storing both members cures that. In the same example the exception is identical, but the field still reads 10000. Restoring the old array in a catch would also work, though it does more to reach the same state. ByteConverter and WeightConverter call the base method with the same two arguments, and a message of matching length gives them the same stored bytes and size as now.

One caller deserves a check. BurnRateConverter casts its rate to int before writing. If that rate could ever be NaN or far out of range, the cast might yield a hugely negative int, which today goes out as low bytes and would now throw in a one- or two-byte field. I think refusing is right, because those bytes never meant the rate, but it is worth confirming that real rates stay in range.

Tests can use a tiny subclass exposing the helpers. They should pin the edges: 65535 and -32768 accepted in two bytes, 65536 and -32769 refused, 255 and -128 accepted in one byte, 256 and -129 refused. A round trip of 40 9C should return the same bytes. True should fill one, two and four bytes. A message of the wrong length should throw and leave the previous integer readable. I also bring the comments into line, since the ones about a one-byte bool and an upper-only check would otherwise be false.

@@ -2,7 +2,8 @@
  * Base for the field converters: HandleStsMsg stores a field's raw bytes and size, subclasses then
  * decode them into a value and set IsDirty when it changes, and ConvertData encodes a value back
  * into a stream. The protected helpers read the stored bytes as an unsigned integer and write 1-,
- * 2- or 4-byte integers or a one-byte bool, all keyed on DataSize.
+ * 2- or 4-byte integers, or a bool as the integer 1 or 0, all keyed on DataSize. The bytes and the
+ * size are only ever replaced together, and an integer the field cannot hold is refused.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,7 @@
             if (DataSize == 1) {
                 retval = (int) RawData[0];
             } else if (DataSize == 2) {
+                // Unsigned, so up to 65535; GetRawFromData has to take the same values back.
                 retval = (int) BitConverter.ToUInt16 (RawData, 0);
             } else if (DataSize == 4) {
                 retval = (int) BitConverter.ToUInt32 (RawData, 0);
@@ -51,32 +53,23 @@
         }
 
         protected MemoryStream GetRawFromData (bool data) {
-            MemoryStream stream = new MemoryStream (DataSize);
-            stream.Position = 0;
-            if (DataSize == 1) {
-                if (data) {
-                    stream.WriteByte ((byte)1);
-                } else {
-                    stream.WriteByte ((byte)0);
-                }
-            }
-
-            return stream;
+            // Written at the field's full width, the same way an integer 1 or 0 would be, so that
+            // 2- and 4-byte fields get their bytes too.
+            return GetRawFromData (data ? 1 : 0);
         }
 
         protected MemoryStream GetRawFromData (int data) {
             MemoryStream output = new MemoryStream (DataSize);
             output.Position = 0;
-            // Only the upper bound is checked: a negative value is written as its low bytes, so -1
-            // in one byte becomes 0xFF; sizes other than 1, 2 or 4 give an empty stream.
+            // A negative value is written as its low bytes, so -1 in one byte becomes 0xFF. The
+            // limits run from the signed minimum to the unsigned maximum of the width, because
+            // subclasses read the same bytes either way. Every int fits in 4 bytes; sizes other
+            // than 1, 2 or 4 give an empty stream.
             if (DataSize == 1) {
-                if (data > 0x000000FF)
-                    throw new ArgumentOutOfRangeException ("Data:(" + data + ") is Greater than Max Size(" + 255);
+                CheckRange (data, sbyte.MinValue, byte.MaxValue);
                 output.WriteByte ((byte)data);
             } else if (DataSize == 2) {
-
-                if (data > 0x00007FFF)
-                    throw new ArgumentOutOfRangeException ("Data:(" + data + ") is Greater than Max Size(" + 32767);
+                CheckRange (data, short.MinValue, ushort.MaxValue);
                 output.Write (BitConverter.GetBytes (data), 0, 2);
 
             } else if (DataSize == 4) {
@@ -87,15 +80,16 @@
         }
 
         /// <summary>
-        /// ToArray copies the whole stream regardless of Position; RawData is replaced before the
-        /// length check, and DataSize is set only when the lengths agree.
+        /// ToArray copies the whole stream regardless of Position; RawData and DataSize are set
+        /// only when the lengths agree, so a rejected message leaves the field as it was.
         /// </summary>
         public virtual BitfieldDataConverter HandleStsMsg (MemoryStream rawData, int size) {
-            RawData = rawData.ToArray ();
-            if (this.RawData.Length != size) {
+            byte[] received = rawData.ToArray ();
+            if (received.Length != size) {
                 throw new ArgumentException ("rawData doesn't match size");
             }
 
+            RawData = received;
             DataSize = size;
             return this;
         }
@@ -103,5 +97,15 @@
         public void SetTimeReceived (long time) {
             TimeRecieved = time;
         }
+
+        /// <summary>
+        /// Refuses a value outside min..max, whose low bytes would stand for another number.
+        /// </summary>
+        private static void CheckRange (int data, int min, int max) {
+            if (data > max)
+                throw new ArgumentOutOfRangeException ("Data:(" + data + ") is Greater than Max Size(" + max);
+            if (data < min)
+                throw new ArgumentOutOfRangeException ("Data:(" + data + ") is Less than Min Size(" + min + ")");
+        }
     }
 }
